Checkout and izly settings carry their modification date twice, once in local time and once in UTC. When a configuration node holds only one of the two, the other is loaded as year 1, so the item contradicts itself. That false date is then passed on when the item is exported or written back to configuration. Anything that reads the missing date sees an item that looks never modified. A single known date should be enough for both to be right, on load and on output. Items with both dates, or with neither, must behave as they do today.

Both metadata classes hold ItemLastModified and ItemLastModifiedUtc, and both fill them in FromXml with two unrelated calls to GetAttributeDate. One reads item-modified, the other reads item-modified-utc, and each has DateTime.MinValue as its own fallback. The names and the pairing say that these are two views of one instant, but nothing in the loading code treats them that way. If one attribute is present and the other is not, the object ends up with one real date and one date in year 1.

The same split continues on the way out. Both ExportToXml methods hand each property to WriteAttribute as it stands, and WriteToXml does the same through SetDate. A half-dated item is therefore not just odd in memory: its placeholder is given to the builder or to the config node as if it were a real value. Once that is stored or sent, the attribute is no longer missing, it is wrong, and a later reader has less reason to doubt it.

Take a checkout node with item-modified set to 2024-06-10T14:00:00 and no item-modified-utc, on a server running at UTC+2, and assume that GetAttributeDate parses the text as 14:00. Today ItemLastModified is 14:00 on 10 June and ItemLastModifiedUtc is 0001-01-01 00:00. ExportToXml then passes that year 1 value for item-modified-utc. With the change, ItemLastModifiedUtc loads as 12:00 on 10 June, and that is what the export passes.

The mirror case is just as simple. An izly node with only item-modified-utc at 12:00 on that day gives ItemLastModified of 0001-01-01 today. Afterwards it gives 14:00 on the same server. Both directions matter because the two attributes have equal standing in the present code: each has its own fallback, and neither is marked as the master. Handling only the missing UTC date would fix half of a symmetrical problem.

The rule I want is narrow. A date that is known is returned untouched, even if the pair disagrees, because I have no basis for deciding which one is right. A date is derived only when it equals DateTime.MinValue and its partner does not. If both are MinValue, both stay MinValue. That last point is important, because converting MinValue between zones could produce a value a few hours after the start of year 1, which would no longer match the marker that the code uses for an unknown date.

DateTime.Kind needs some care, since I do not know which kind GetAttributeDate returns. The framework conversions suit this well. ToUniversalTime treats an unspecified kind as local and leaves a UTC value alone, which is what I want when the source is the local attribute. ToLocalTime treats an unspecified kind as UTC and leaves a local value alone, which is right for the UTC attribute. So I call them directly and never override the kind. The one weak spot would be a parser that stamps text without an offset as local even for the UTC attribute; that still has to be checked.

I considered changing the second argument of GetAttributeDate so that one date becomes the fallback of the other. That works for one direction, but a symmetrical version has to read each attribute as the fallback of the other and still avoid converting MinValue, and it would be spelled out in both classes. It also does nothing for output. A small internal helper with one resolving method per date expresses the rule once, and the loading and writing code can both use it.

Another option is to repair the pair only on load and trust it from then on. I do not think that is enough, because both properties have public setters. A caller that updates ItemLastModified on an object with no dates leaves ItemLastModifiedUtc at MinValue, and the writers would pass that on. Resolving at the point of writing closes that route without putting logic into the setters, where the result would depend on the order in which the two properties are assigned.

That does leave a limit I accept. If both dates are already set and a caller changes only one, the other is stale, not unknown, and the pair goes out as it stands. Detecting that would mean overruling a stored date, which goes beyond filling a gap. Likewise, writing does not modify the object: the resolved value goes to the builder or the config node, and the properties keep what they had.

For the callers I know of, the effect is small. MemberServer loads both kinds through FromConfig from the configured nodes, then looks at ItemOwner and, for the currency item, at ItemScopeIsLocal. None of that depends on the dates. What does change is the payload of an item with a single date, since the attribute that used to carry year 1 now carries a real one. Attribute names, their order and the element layout stay as they are. Receivers probably parse the new value as they would any other date.

Two sources of imprecision remain when a UTC date is derived from a local one. During the repeated hour at the end of daylight saving time, the framework has to choose one reading, so the result can be an hour off. If the local date was written by a server in another zone and carries no offset, it is read in the zone of the current machine. Both errors are a matter of hours, against an error of some two thousand years today, and neither can occur when the UTC attribute is present.

Tests should cover both classes with four nodes each: both dates, only local, only UTC, and neither. The first and last must give exactly what they give now, including a pair that deliberately disagrees. The single-date cases should compare against ToUniversalTime or ToLocalTime of the known value so that they pass in any time zone, and should run in a zone other than UTC at least once. I would also set just one property on an object without dates and check the output of ExportToXml and, for the currency class, WriteToXml. The comments that promise a plain default for every missing value need a word about the dates too.

@@ -1,7 +1,8 @@
 /*
  * Holds two sets of settings, pricing for the checkout and izly service parameters, as items that
  * can be replicated. Each class is built from an XML configuration node by FromXml, which fills
- * any missing attribute or tag with a default, and keeps that node in Node. ExportToXml turns the
+ * any missing attribute or tag with a default, and keeps that node in Node. The two modification
+ * dates are an exception: when only one is known, the other is derived from it. ExportToXml turns the
  * object back into an XML element, and ItemGetData hands that text to replication with the format
  * "xml". Only CurrencyMetadata can also write its values into a live ConfigNode through
  * WriteToXml. The izly class needs a SecureConfigurationHelper when it loads, so that it can
@@ -25,6 +26,51 @@
 namespace Renvolia.Watchdoc.Servers
 {
 	/// <summary>
+	/// Keeps the two modification dates of an item consistent. Both describe the same instant, one
+	/// in local time and one in UTC, and DateTime.MinValue stands for a date that is not known.
+	/// </summary>
+	internal static class ItemModifiedDates
+	{
+
+		/// <summary>Local date of the node, derived from its UTC date when only that one is present</summary>
+		public static DateTime ReadLocal(XmlNode node)
+		{
+			return ResolveLocal(
+				node.GetAttributeDate("item-modified", DateTime.MinValue),
+				node.GetAttributeDate("item-modified-utc", DateTime.MinValue)
+			);
+		}
+
+		/// <summary>UTC date of the node, derived from its local date when only that one is present</summary>
+		public static DateTime ReadUtc(XmlNode node)
+		{
+			return ResolveUtc(
+				node.GetAttributeDate("item-modified", DateTime.MinValue),
+				node.GetAttributeDate("item-modified-utc", DateTime.MinValue)
+			);
+		}
+
+		/// <summary>Returns the local date if it is known, otherwise the UTC date in local time</summary>
+		public static DateTime ResolveLocal(DateTime local, DateTime utc)
+		{
+			// With neither date known, MinValue is returned as is: converting it could shift it.
+			if (local != DateTime.MinValue || utc == DateTime.MinValue) return local;
+
+			// An unspecified kind is read as UTC, and a date that is already local is left alone.
+			return utc.ToLocalTime();
+		}
+
+		/// <summary>Returns the UTC date if it is known, otherwise the local date in UTC</summary>
+		public static DateTime ResolveUtc(DateTime local, DateTime utc)
+		{
+			if (utc != DateTime.MinValue || local == DateTime.MinValue) return utc;
+
+			// An unspecified kind is read as local, and a date that is already UTC is left alone.
+			return local.ToUniversalTime();
+		}
+	}
+
+	/// <summary>
 	/// Pricing settings replicated as item type "currency"; the XML element is named checkout,
 	/// which is also the default Id when the node has no id attribute.
 	/// </summary>
@@ -107,7 +153,8 @@
 		{
 			Contract.NotNull(node);
 
-			// Every value falls back to its second argument when absent. For example, an empty
+			// Apart from the two modification dates, which complete each other, every value falls
+			// back to its second argument when absent. For example, an empty
 			// checkout node gives PriceFactor 1, PriceUnit "u", PricePrecision 1, CostPrecision 2
 			// and CostUnit "€". ItemScopeIsLocal is the negation of is-global, so a node with no
 			// is-global tag gives a local item.
@@ -116,8 +163,8 @@
 				Id = node.GetAttribute("id", "checkout"),
 				ItemGUID = node.GetAttribute("item-guid", "57415443-4844-4f43-0018-000000000001"),
 				ItemVersion = node.GetAttributeLong("item-version", 0),
-				ItemLastModified = node.GetAttributeDate("item-modified", DateTime.MinValue),
-				ItemLastModifiedUtc = node.GetAttributeDate("item-modified-utc", DateTime.MinValue),
+				ItemLastModified = ItemModifiedDates.ReadLocal(node),
+				ItemLastModifiedUtc = ItemModifiedDates.ReadUtc(node),
 				ItemScopeIsLocal = !node.GetTagBool("is-global", false),
 				ItemOwner = node.GetAttribute("item-owner"),
 				ItemEtag = node.GetAttribute("item-etag"),
@@ -146,8 +193,8 @@
 			builder.WriteAttribute("id", this.Id);
 			builder.WriteAttribute("item-guid", this.ItemGUID);
 			builder.WriteAttribute("item-version", this.ItemVersion);
-			builder.WriteAttribute("item-modified", this.ItemLastModified);
-			builder.WriteAttribute("item-modified-utc", this.ItemLastModifiedUtc);
+			builder.WriteAttribute("item-modified", ItemModifiedDates.ResolveLocal(this.ItemLastModified, this.ItemLastModifiedUtc));
+			builder.WriteAttribute("item-modified-utc", ItemModifiedDates.ResolveUtc(this.ItemLastModified, this.ItemLastModifiedUtc));
 			builder.WriteAttribute("item-etag", this.ItemEtag);
 			builder.WriteAttribute("item-owner", this.ItemOwner);
 			builder.WriteLine(">");
@@ -174,8 +221,8 @@
 			config.SetString("@id", this.Id);
 			config.SetString("@item-guid", this.ItemGUID);
 			config.SetLong("@item-version", this.ItemVersion);
-			config.SetDate("@item-modified", this.ItemLastModified);
-			config.SetDate("@item-modified-utc", this.ItemLastModifiedUtc);
+			config.SetDate("@item-modified", ItemModifiedDates.ResolveLocal(this.ItemLastModified, this.ItemLastModifiedUtc));
+			config.SetDate("@item-modified-utc", ItemModifiedDates.ResolveUtc(this.ItemLastModified, this.ItemLastModifiedUtc));
 			config.SetString("@item-etag", this.ItemEtag);
 			config.SetString("@item-owner", this.ItemOwner);
 			config.SetBoolean("is-global", !this.ItemScopeIsLocal);
@@ -316,8 +363,8 @@
 				Id = node.GetAttribute("id", "izly"),
 				ItemGUID = node.GetAttribute("item-guid", "57415443-4844-4f43-0017-000000000001"),
 				ItemVersion = node.GetAttributeLong("item-version", 0),
-				ItemLastModified = node.GetAttributeDate("item-modified", DateTime.MinValue),
-				ItemLastModifiedUtc = node.GetAttributeDate("item-modified-utc", DateTime.MinValue),
+				ItemLastModified = ItemModifiedDates.ReadLocal(node),
+				ItemLastModifiedUtc = ItemModifiedDates.ReadUtc(node),
 				ItemScopeIsLocal = !node.GetTagBool("is-global", false),
 				ItemOwner = node.GetAttribute("item-owner"),
 				ItemEtag = node.GetAttribute("item-etag"),
@@ -347,8 +394,8 @@
 			builder.WriteAttribute("id", this.Id);
 			builder.WriteAttribute("item-guid", this.ItemGUID);
 			builder.WriteAttribute("item-version", this.ItemVersion);
-			builder.WriteAttribute("item-modified", this.ItemLastModified);
-			builder.WriteAttribute("item-modified-utc", this.ItemLastModifiedUtc);
+			builder.WriteAttribute("item-modified", ItemModifiedDates.ResolveLocal(this.ItemLastModified, this.ItemLastModifiedUtc));
+			builder.WriteAttribute("item-modified-utc", ItemModifiedDates.ResolveUtc(this.ItemLastModified, this.ItemLastModifiedUtc));
 			builder.WriteAttribute("item-etag", this.ItemEtag);
 			builder.WriteAttribute("item-owner", this.ItemOwner);
 			builder.WriteLine(">");
